The image processor converts floating-point channel values to bytes in many places with the same hand-written round-then-clamp expression. It appears in colour enhancement, both sharpening passes, raster pre-contrast, and both halftone composites. The CMYK composite also builds nearly the same colour twice, once per gap-fill mode. This repetition is noisy, and it is easy for one copy to drift from the others, for example in rounding or clamp bounds. The conversion should be written once and used everywhere. Every output pixel, result and file must stay exactly as it is today.

The per-pixel stages all end the same way. They compute a channel value as a float, round it with MathF.Round, cast it to int, clamp it to 0..255 and cast it to byte. The code uses two forms of this. One multiplies a 0..1 value by 255f first, as in EnhanceColors, ApplyRasterPreContrast and both halftone composites. The other rounds a value that is already on the 0..255 scale, as in ApplyUnsharpMask and ApplyLightOutputSharpen, where it rounds center.Red + diffR * amount or c.Red + dR * amount. Each of the roughly twenty copies spells out the full cast chain.

This causes two problems. Most SKColor constructions take four or five lines, and most of that is the conversion rather than the arithmetic that matters. More importantly, the rounding and clamping rules are stated many times over. If someone later changes one copy, for example to add MidpointRounding.AwayFromZero or to drop the clamp, the stages would quietly disagree.

I plan to add two small private helpers next to Max3 and Min3, since that is where the file already keeps its tiny pixel helpers. RoundToByte(float) keeps the existing expression as it is: (byte)Math.Clamp((int)MathF.Round(value), 0, 255). UnitToByte(float) is defined as RoundToByte(unit * 255f). The product is formed as a float before rounding, exactly as the current code does, so the result is the same bit for bit. I am deliberately not switching to a different rounding mode or to truncation. MathF.Round's default is round-half-to-even, and the current output depends on that.

Each stage then calls the right helper. EnhanceColors becomes a single new SKColor(UnitToByte(r), UnitToByte(g), UnitToByte(b), px.Alpha). The two unsharp passes pass their on-scale expressions to RoundToByte. ApplyRasterPreContrast becomes UnitToByte(Map(px.Red)) and the matching calls for green and blue. In the mono halftone, toneByte becomes UnitToByte(1f - v) and the transparent-mode alpha becomes UnitToByte(v).

The CMYK composite has a second kind of duplication. The white-fill branch and the no-fill branch each build an SKColor from ocKeep, omKeep and okKeep. The only differences are that the white-fill branch first blends those three values toward white and then writes alpha 255, while the other branch writes alpha from combinedInk. I will keep the blending inside if (whiteGapFill) and follow it with a single shared construction. That construction uses UnitToByte on the three channels and picks the alpha with whiteGapFill ? (byte)255 : UnitToByte(combinedInk). The blend still runs before the conversion, so the channel values are the same as today. The existing comments describe the white-fill mix and say that coverage becomes alpha when there is no fill. I will rewrite them to fit the merged shape so they do not point at branches that no longer exist.

I also considered simpler alternatives. One is to collapse RgbToC, RgbToM, RgbToY and RgbToK, or to fold the four ScreenCmykPlate calls into a loop. Those are separate concerns, and the plate helpers are handed to ScreenCmykPlate as delegates, so changing them has a different risk profile. Another is a single helper that takes a scale argument. That would make the common 0..1 case read worse and invite passing 255 or 1 at every call. Two named helpers make each call's intent clear.

Here is a worked example from the mono halftone. At coverage v = 0.5 with white fill, the current code rounds (1 - 0.5) * 255 = 127.5 with MathF.Round. Round-half-to-even gives 128, so the pixel is (128, 128, 128, 255). UnitToByte(1f - v) computes the same 0.5f * 255f and rounds it the same way, so the result is 128 again. Without fill, the alpha is UnitToByte(0.5) = 128 in both versions.

An unsharp case shows that the clamp still applies. Take center.Red 200 against a blur of 150, so diffR is 50, with amount 1.35. The value is 200 + 67.5 = 267.5, which rounds to 268 (268 is even), and both versions clamp that to 255. With diffR of 40 the value is 254, which falls inside the range and stays 254.

For the CMYK composite, suppose c is 0.5 and k is 0.5, with no magenta or yellow, and white fill is on. Then keep is 0.25 and combinedInk is 0.75. ocKeep is 0.25 before blending and 0.25 * 0.75 + 0.25 = 0.4375 after. omKeep and okKeep are 0.5 before and 0.625 after. The bytes are round(111.5625) = 112 and round(159.375) = 159, with alpha 255, so the pixel is (112, 159, 159, 255). The merged construction reaches those same values. With white fill off, the channels are 0.25, 0.5 and 0.5, which give 64, 128 and 128 (63.75 rounds to 64, and 127.5 rounds to the even 128). The alpha is round(191.25) = 191.

A few edge cases need checking. NaN can only come from values the stages already clamp, and it reaches the same cast chain as before, so it behaves the same. The helpers are static and return byte, so SKColor's (byte, byte, byte, byte) constructor still binds. Integer literals such as 0 and (byte)255 still convert as they do now. Nothing public changes. Both ProcessAsync overloads, ExtractTextAsync, the result fields, the progress messages and the output file name stay the same, so the page view and the existing tests that call ProcessAsync are unaffected.

For tests, the most useful guard pins exact pixel values. One test would enhance a small fixed image. Others would halftone it in mono and in CMYK, each with white fill on and off. Each test would assert specific output bytes at a few coordinates. Half-way values such as v = 0.5 are especially worth covering, because they would catch an accidental switch to truncation in either helper, though not a switch to MidpointRounding.AwayFromZero, since 127.5 rounds to 128 either way.

@@ -314,6 +314,16 @@
 
     private static int Min3(byte a, byte b, byte c) => Math.Min(a, Math.Min(b, c));
 
+    /// <summary>
+    /// Rounds a 0..255-scale value with MathF.Round (half to even) and clamps it into a byte.
+    /// </summary>
+    private static byte RoundToByte(float value) => (byte)Math.Clamp((int)MathF.Round(value), 0, 255);
+
+    /// <summary>
+    /// Converts a 0..1 channel value to a byte: scaled by 255, then rounded and clamped as above.
+    /// </summary>
+    private static byte UnitToByte(float unit) => RoundToByte(unit * 255f);
+
     private static void EnhanceColors(
         SKBitmap bitmap,
         int contrastPct,
@@ -372,11 +382,7 @@
             g = luma + (g - luma) * boost;
             b = luma + (b - luma) * boost;
 
-            pixels[i] = new SKColor(
-                (byte)Math.Clamp((int)MathF.Round(r * 255f), 0, 255),
-                (byte)Math.Clamp((int)MathF.Round(g * 255f), 0, 255),
-                (byte)Math.Clamp((int)MathF.Round(b * 255f), 0, 255),
-                px.Alpha);
+            pixels[i] = new SKColor(UnitToByte(r), UnitToByte(g), UnitToByte(b), px.Alpha);
         }
 
         // Sharpening is skipped for tiny amounts and for images under 3×3, which have no interior
@@ -465,9 +471,9 @@
                 }
 
                 pixels[idx] = new SKColor(
-                    (byte)Math.Clamp((int)MathF.Round(center.Red + diffR * amount), 0, 255),
-                    (byte)Math.Clamp((int)MathF.Round(center.Green + diffG * amount), 0, 255),
-                    (byte)Math.Clamp((int)MathF.Round(center.Blue + diffB * amount), 0, 255),
+                    RoundToByte(center.Red + diffR * amount),
+                    RoundToByte(center.Green + diffG * amount),
+                    RoundToByte(center.Blue + diffB * amount),
                     center.Alpha);
             }
         }
@@ -589,9 +595,9 @@
             float dG = c.Green - b.Green;
             float dB = c.Blue - b.Blue;
             dst[i] = new SKColor(
-                (byte)Math.Clamp((int)MathF.Round(c.Red + dR * amount), 0, 255),
-                (byte)Math.Clamp((int)MathF.Round(c.Green + dG * amount), 0, 255),
-                (byte)Math.Clamp((int)MathF.Round(c.Blue + dB * amount), 0, 255),
+                RoundToByte(c.Red + dR * amount),
+                RoundToByte(c.Green + dG * amount),
+                RoundToByte(c.Blue + dB * amount),
                 c.Alpha);
         }
 
@@ -659,10 +665,10 @@
                 }
                 // With white fill the ink becomes an opaque grey level; otherwise it becomes black
                 // with alpha equal to the coverage.
-                byte toneByte = (byte)Math.Clamp((int)MathF.Round((1f - v) * 255f), 0, 255);
+                byte toneByte = UnitToByte(1f - v);
                 output[i] = whiteGapFill
                     ? new SKColor(toneByte, toneByte, toneByte, (byte)255)
-                    : new SKColor(0, 0, 0, (byte)Math.Clamp((int)MathF.Round(v * 255f), 0, 255));
+                    : new SKColor(0, 0, 0, UnitToByte(v));
             }
 
             bitmap.Pixels = output;
@@ -737,27 +743,19 @@
 
             if (whiteGapFill)
             {
-                // With white fill, each channel is mixed toward white by the uncovered share, and
-                // the pixel is written opaque.
+                // With white fill, each channel is mixed toward white by the uncovered share.
                 ocKeep = (ocKeep * combinedInk) + (1f - combinedInk);
                 omKeep = (omKeep * combinedInk) + (1f - combinedInk);
                 okKeep = (okKeep * combinedInk) + (1f - combinedInk);
-                output[i] = new SKColor(
-                    (byte)Math.Clamp((int)MathF.Round(ocKeep * 255f), 0, 255),
-                    (byte)Math.Clamp((int)MathF.Round(omKeep * 255f), 0, 255),
-                    (byte)Math.Clamp((int)MathF.Round(okKeep * 255f), 0, 255),
-                    (byte)255);
-            }
-            else
-            {
-                // Without fill the plate colours are kept as they are, and the combined coverage
-                // becomes alpha.
-                output[i] = new SKColor(
-                    (byte)Math.Clamp((int)MathF.Round(ocKeep * 255f), 0, 255),
-                    (byte)Math.Clamp((int)MathF.Round(omKeep * 255f), 0, 255),
-                    (byte)Math.Clamp((int)MathF.Round(okKeep * 255f), 0, 255),
-                    (byte)Math.Clamp((int)MathF.Round(combinedInk * 255f), 0, 255));
-            }
+            }
+
+            // With white fill the pixel is written opaque; without it the plate colours are kept
+            // as they are, and the combined coverage becomes alpha.
+            output[i] = new SKColor(
+                UnitToByte(ocKeep),
+                UnitToByte(omKeep),
+                UnitToByte(okKeep),
+                whiteGapFill ? (byte)255 : UnitToByte(combinedInk));
         }
 
         bitmap.Pixels = output;
@@ -825,9 +823,9 @@
                 continue;
             }
 
-            byte r = (byte)Math.Clamp((int)MathF.Round(Map(px.Red) * 255f), 0, 255);
-            byte g = (byte)Math.Clamp((int)MathF.Round(Map(px.Green) * 255f), 0, 255);
-            byte b = (byte)Math.Clamp((int)MathF.Round(Map(px.Blue) * 255f), 0, 255);
+            byte r = UnitToByte(Map(px.Red));
+            byte g = UnitToByte(Map(px.Green));
+            byte b = UnitToByte(Map(px.Blue));
             pixels[i] = new SKColor(r, g, b, px.Alpha);
         }
     }
